The orb skill picks a random enemy for each shot without regard to where the earlier shots of the same burst went, so a multi-shot burst can land entirely on one unit while others are never aimed at. Designers need a per-skill choice to have a burst spread out: every living enemy is aimed at once before any is aimed at again, with the order still random. It must be off by default so that existing skills keep their targeting and text. When it is on and the skill fires more than one shot, the skill description should tell the player.

Each pass of the loop in ActivateEnumerator chooses its target from scratch. It draws a start index from _random, walks enemyUnits with wraparound and takes the first slot that is not null. Nothing survives from one pass to the next, so the second shot has no idea where the first one went. That is a fair meaning of "random enemies", but it leaves no way to configure a skill whose purpose is to pepper the whole opposing team.

A small example shows it. Take three living enemies in slots 0, 1 and 2, three shots, and start indices of 1, 1 and 2. The present lines aim at slot 1, slot 1 again, then slot 2, and slot 0 is never chosen. With spreading on, the same three draws should give slot 1, then slot 2 because slot 1 is used and the scan moves on, then slot 0 because slot 2 is used and the scan wraps. Every enemy gets one orb, from the same random numbers.

I want this as an option, not as new behaviour for everyone, because the chance of several orbs landing on one target is part of how existing skills play. A public bool next to NumberOfShots and DelayBetweenShots fits how the skill is already tuned, and false as the default means anything configured before keeps today's targeting. I call it SpreadShots. The name sits beside the shot count, and the comment above it can say exactly what it promises.

One alternative is to shuffle enemyUnits once at the start of the burst and walk through it. That is tidy, but it draws from _random a different number of times than today, so I would need two separate selection paths or I would alter the sequence for skills that leave the option off. Keeping the random start with a wrapping scan and merely skipping used enemies costs exactly one draw per shot in both modes. Another alternative is to redraw until an unused enemy turns up, but that makes the number of draws unpredictable and needs a guard for when nobody is left.

The memory of used enemies has to belong to one burst. I make it a local list in the coroutine and not a field on the class, so each activation starts empty and two overlapping runs, if they can happen, do not disturb each other. The coroutine then passes that list to a helper, PickTarget, which takes over the scan. Moving the scan out also keeps the loop readable, since the extra branches would otherwise sit inside an already nested for.

The case that needs care is more shots than living enemies. If the helper only skipped used enemies it would return null in that situation, and the existing null check would end the burst early, which would silently cost the player shots. So the helper remembers the first living enemy it passes over. If the scan finds no unused one, it clears the list, records that enemy as the first of a new round and returns it. With two living enemies and five shots, the burst gives two, two and one, never four on one unit.

One consequence is that a new round can open on the enemy that closed the previous one. Continuing the three-slot example with a fourth start index of 0, the list is full and slot 0 is picked again directly after the third shot. The promise is that nobody is repeated until everyone has been aimed at, and that still holds, so I accept it and do not add a second rule about neighbouring shots.

Enemies that disappear during the burst are handled by the same null test as now. If slot 1 is destroyed after the first shot and the next start index is 1, both modes step over it to slot 2. An entry for a vanished unit may linger in the used list, but only non-null candidates are compared against it, so it neither blocks a round from finishing nor gets selected. If every slot is null, the helper returns null and the loop still stops at its existing check.

GetDescription says "at random enemies", which remains true but undersells the new mode. I append one sentence when SpreadShots is on and NumberOfShots is above one; with a single shot there is nothing to spread, so the sentence would only confuse. For 3 shots at 0.8 with 0.1 per level, level 3 still reads 100% in the damage part, and the added sentence follows the one about hit area. With the option off the returned string is the same as today.

A test should fix the random seed and compare the option off against the present picks for the same seed, including a team with a null slot. With it on, it should check that three shots at three enemies hit three different units, that five shots at two enemies all fire and split three to two, and that an all-null team fires nothing. The description deserves a check for off, on with several shots, and on with one shot.

@@ -3,7 +3,8 @@
  * chosen enemy of the owning unit. Activate sets a time window and queues ActivateEnumerator. Each
  * pooled explosive gets damage from DamageModifier and the level-scaled percentage, and is
  * recorded in _curEntities. IsActive stays true until the window passes and every explosive has
- * been deactivated.
+ * been deactivated. With SpreadShots on, a burst aims at every living enemy once before it
+ * aims at any of them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public int NumberOfShots = 1;
     public float DelayBetweenShots = 0.7f;
+    // When on, the shots of one activation go to different enemies until every living enemy has
+    // been aimed at; then a new round starts. When off, each shot picks its enemy independently.
+    public bool SpreadShots = false;
     public ModifierTypeEnum DamageModifier;
     public float PercentageOfUnitAttack;
     public float PercentGainPerLvl;
@@ -30,7 +34,12 @@
 	{
 		// Level scaling is linear: with PercentageOfUnitAttack 0.8 and PercentGainPerLvl 0.1,
 		// level 3 gives 0.8 + 0.1 × 2 = 1.0, shown as 100%.
-		return "Lob " + NumberOfShots + " projectiles at random enemies, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage. Hit area increases with distance travelled by the projectile.";
+		string description = "Lob " + NumberOfShots + " projectiles at random enemies, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage. Hit area increases with distance travelled by the projectile.";
+		// A single shot has nothing to spread, so the extra sentence is left out.
+		if (SpreadShots && NumberOfShots > 1) {
+			description += " No enemy is targeted again until all enemies have been targeted.";
+		}
+		return description;
 	}
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -66,25 +75,48 @@
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
 	}
 
+	// Picks the enemy for one shot, or null if every slot is null. The scan starts at a random
+	// index and wraps; with 4 enemies and a start of 2 it checks 2, 3, 0, 1. It takes the first
+	// non-null slot, or with SpreadShots the first one that is not in usedTargets yet.
+	UnitEntity PickTarget(UnitEntity[] enemyUnits, List<UnitEntity> usedTargets)
+	{
+		UnitEntity firstUsed = null;
+		int randomIdx = _random.Range(0, enemyUnits.Length);
+		for (int i = 0; i < enemyUnits.Length; ++i) {
+			UnitEntity candidate = enemyUnits[(i + randomIdx) % enemyUnits.Length];
+			if (candidate == null) {
+				continue;
+			}
+			if (!SpreadShots) {
+				return candidate;
+			}
+			if (!usedTargets.Contains(candidate)) {
+				usedTargets.Add(candidate);
+				return candidate;
+			}
+			if (firstUsed == null) {
+				firstUsed = candidate;
+			}
+		}
+		// Every living enemy has been aimed at, so a new round starts with the first one found.
+		usedTargets.Clear();
+		if (firstUsed != null) {
+			usedTargets.Add(firstUsed);
+		}
+		return firstUsed;
+	}
+
 	IEnumerator ActivateEnumerator()
 	{
 		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+		// Local to the routine, so each activation starts its own round.
+		List<UnitEntity> usedTargets = new List<UnitEntity>();
 		for (int bulletNum = 0; bulletNum < NumberOfShots; ++bulletNum) {
 			if (!_unitEntity) {
 				yield break;
 			}
-			UnitEntity target = null;
-			// The scan starts at a random index and wraps, taking the first non-null slot; with 4
-			// enemies and a start of 2 it checks 2, 3, 0, 1. If every slot is null, no shot is
-			// fired and the routine ends.
-			int randomIdx = _random.Range(0, enemyUnits.Length);
-			for (int i = 0; i < enemyUnits.Length; ++i) {
-				int idx = (i + randomIdx) % enemyUnits.Length;
-				if (target == null && enemyUnits[idx] != null) {
-					target = enemyUnits[idx];
-					break;
-				}
-			}
+			// If no enemy is left, no shot is fired and the routine ends.
+			UnitEntity target = PickTarget(enemyUnits, usedTargets);
 			if (target == null) {
 				yield break;
 			}
